When an undo or redo fails partway, the moment it was restoring is already gone from its history, an inverse sits on the opposite one, and the bodies carried along may already be rewritten. A failed step should leave history and authoring as they were, so it can be tried again. It should raise an invalid-operation error naming the action and the body, keeping the original cause, and saying so if authoring could not be put back. Comparing authoring whose per-knot lists run short should likewise name the body, list and counts, not fail with a bare index error.

I start with Step, because that is where a failure costs the player something. It takes the top entry off `from`, finds the body, selects it, captures an inverse, adds that inverse to `to`, and only then calls RestoreRiders and Restore. Nothing in that sequence allows for one of the later calls throwing.

If Restore throws, the entry is already off its own stack and the inverse is already on the other. Both stacks now claim that the step happened. The riders are handled before the selected body, so they may hold the older authoring while the body itself does not, or holds only part of it. That is the half-restored linked world that binding riders to an entry is meant to prevent.

A concrete case shows it. Say `s_undo` holds moments A and B, `s_redo` is empty, and B was taken when the body's half width was 4 and it is now 6. If the restore of B throws today, `s_undo` holds only A and `s_redo` holds an inverse with half width 6. The next undo passes over B to A, and B cannot be reached again. With the new lines, `s_undo` ends as A and B, `s_redo` is empty, and the draft's half width is written back to 6.

The simplest alternative is to add the inverse only after the restore succeeds. I don't want that. While the restore runs, the inverse on the stack is what records that the stacks still refer to the riders, and Workspace asks PlanUndo.References about a body's generation, probably when deciding which idle bodies may close. Taking the inverse out of that window could change what closes during a perfectly good step. So the successful order stays exactly as it is, and the catch block undoes it.

For the same reason I keep taking the entry off before Workspace.Select and put it back on failure, instead of leaving it in place until the end. Select is called with the same stacks as today. The depth of `to` is noted before anything is attempted, and the inverse is taken off only if the stack is deeper than that, so a failure in Select or Capture does not remove somebody else's entry.

The inverse already holds what the rollback needs: the body's authoring and its riders' authoring immediately before the step. PutBack writes those states into the drafts directly. I prefer that to calling Restore a second time with the inverse, since Restore may be the very thing that failed. EditSession.RestoreAuthoring itself applies a state to its entry's draft, so writing to the draft reaches the same document, although any bookkeeping the session does beyond that still has to be checked.

Authoring alone is not quite enough. A restored rider is probably marked dirty as it is written, and a rolled-back rider that had no unsaved work should not be left claiming some. I therefore record the dirty mark in both Entry and Rider at capture, and PutBack is the only reader of it. An ordinary step ignores the value, so a successful undo marks bodies just as it does now.

The rollback can fail too, for instance if applying any state to that draft throws. An exception escaping from the catch block would hide the first one, which is the one worth reading. Each body is therefore put back separately, a failure there yields false, and the remaining bodies are still attempted, because the combination uses `&=` and does not stop early. The final message then warns that some authoring could not be put back instead of promising a clean state.

Returning false from a failed step would be wrong. BuildMode turns false into "Nothing to undo", which is untrue when a moment exists and could not be applied. An exception already escapes today, so I keep that and wrap it in an InvalidOperationException that says undo or redo, names the body, and carries the original as its inner exception. Step needs a word for the action, so Undo and Redo each pass their own.

Keeping the entry has a cost. If a moment can never be restored, undo will meet it each time and not reach the ones below it. I accept that: losing a moment without saying so is worse, and the error now says which body is at fault. An entry whose body no longer resolves is a different matter, and it is still dropped while the walk moves on.

There are limits to what goes back. The body stays selected after a failed step, and any view state that the restore changed before it threw is not rewound. I bump Mark in the catch block, after the stacks and drafts have settled, so anything that refreshes on it sees the rolled-back state and not the half-finished one.

The other weak spot is Matches. It compares the number of knots and then uses that count to index six other lists on each side. With three knots on both sides, all the other fields equal, and only two entries in the draft's KnotWidths, the first two knots compare cleanly and the third throws an ArgumentOutOfRangeException that names neither body nor list. The new lines throw "Cannot compare the authoring of 'Mill Brook': its live draft holds 2 width entries for 3 knots."

I considered returning false for a short list, but BodyEntry.Changed is built on this result, and a broken draft would then pass for an ordinary unsaved change. I also avoid checking every length before the loop, because a draft that differs at an earlier knot returns false today and should go on doing so. Reading through At keeps the order of the comparisons, so the same inputs throw as before, only with a useful message. The exception type does change, for short captured arrays as well as short live lists. The comment claiming that equal knot counts keep the loop within the lists was never true of the other lists, so I correct it.

Tests should make a restore throw after a rider has been written, then check that the same moment is still next, that the opposite stack has gained nothing, that the body and rider match their earlier authoring and dirty marks, and that the inner exception is the original. A second undo, with the cause removed, should succeed. For Matches, one case with a short live list and one with a short captured list should pin the message, and a draft that differs at an earlier knot should still return false.

@@ -106,7 +106,8 @@
         public bool Matches(SplineDraft draft)
         {
             // The scalar fields are compared first, and knot counts must be equal, so the per-knot
-            // loop below never reads past the end of the draft's lists.
+            // loop below never reads past the end of either set of knots. The lists beside the
+            // knots carry no such promise; At checks them as they are read.
             if (draft.Knots.Count != knots.Length || draft.Closed != closed || draft.IsRingRiver != ringRiver
                 || !draft.HalfWidth.Equals(halfWidth) || !string.Equals(draft.Name ?? string.Empty, name, StringComparison.Ordinal)
                 || !draft.Look.Equals(look) || !draft.FlowScale.Equals(flowScale) || draft.FlowDirection != flowDirection
@@ -117,15 +118,41 @@
             }
             for (int i = 0; i < knots.Length; i++)
             {
-                // The per-knot lists are indexed by knot count, so every list in the draft is
-                // expected to be at least as long as Knots.
-                if (draft.Knots[i] != knots[i] || !Nullable.Equals(draft.KnotWidths[i], widths[i]) || !Nullable.Equals(draft.KnotTensions[i], tensions[i]) || draft.KnotPassFlow[i] != passFlow[i]
-                    || draft.KnotSegmentFlow[i] != segmentFlow[i] || draft.KnotUnderground[i] != underground[i] || draft.KnotWhitewater[i] != whitewater[i])
+                // The per-knot lists are indexed by knot count, so every list is expected to be at
+                // least as long as Knots; At names the one that is not.
+                if (draft.Knots[i] != knots[i]
+                    || !Nullable.Equals(At(draft.KnotWidths, i, "width", draft, false), At(widths, i, "width", draft, true))
+                    || !Nullable.Equals(At(draft.KnotTensions, i, "tension", draft, false), At(tensions, i, "tension", draft, true))
+                    || At(draft.KnotPassFlow, i, "pass-flow", draft, false) != At(passFlow, i, "pass-flow", draft, true)
+                    || At(draft.KnotSegmentFlow, i, "segment-flow", draft, false) != At(segmentFlow, i, "segment-flow", draft, true)
+                    || At(draft.KnotUnderground, i, "underground", draft, false) != At(underground, i, "underground", draft, true)
+                    || At(draft.KnotWhitewater, i, "whitewater", draft, false) != At(whitewater, i, "whitewater", draft, true))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>How an error names a body: by its name in quotes, when it has one.</summary>
+        public static string Describe(SplineDraft draft)
+        {
+            return draft == null || string.IsNullOrEmpty(draft.Name) ? "an unnamed body" : "'" + draft.Name + "'";
+        }
+
+        /// <summary>
+        /// One knot's value in a per-knot list. A list shorter than the knots is a broken
+        /// document, so the error says whose it is, which list, and by how much.
+        /// </summary>
+        private static T At<T>(IReadOnlyList<T> values, int knot, string what, SplineDraft draft, bool captured)
+        {
+            if (knot < values.Count)
+            {
+                return values[knot];
+            }
+            string side = captured ? "captured moment" : "live draft";
+            throw new InvalidOperationException(
+                $"Cannot compare the authoring of {Describe(draft)}: its {side} holds {values.Count} {what} entries for {draft.Knots.Count} knots.");
         }
     }
 
@@ -157,11 +184,13 @@
             public int Knot; // focus on the body at capture; -1 when it was not selected
             public int[] Extra; // the knots picked beside it; null when only one knot was
             public Rider[] Riders; // the bodies a committing stroke carried with it; null for a moment of one body
+            public bool Dirty; // the body's mark at capture; read only when a failed step is put back
         }
 
         /// <summary>A body a stroke carried — who it was, and what it authored then.</summary>
         private struct Rider
         {
+            public bool Dirty; // as Entry.Dirty
             public int Generation;
             public AuthoringState State;
         }
@@ -300,14 +329,19 @@
             return false;
         }
 
+        /// <summary>Takes the last moment back; false when there is none to take.</summary>
+        /// <exception cref="InvalidOperationException">The moment could not be restored. It
+        /// stays next in line, and the inner exception holds the cause.</exception>
         public static bool Undo()
         {
-            return Step(s_undo, s_redo);
-        }
-
+            return Step(s_undo, s_redo, "undo");
+        }
+
+        /// <summary>Puts the last undone moment back; false when there is none.</summary>
+        /// <exception cref="InvalidOperationException">As for <see cref="Undo"/>.</exception>
         public static bool Redo()
         {
-            return Step(s_redo, s_undo);
+            return Step(s_redo, s_undo, "redo");
         }
 
         /// <summary>
@@ -315,8 +349,11 @@
         /// whose deletion was later undone holds a generation nothing wears now — and
         /// the step happens on the body it was taken from: another may be selected, or
         /// none (#95).
-        /// </summary>
-        private static bool Step(List<Entry> from, List<Entry> to)
+        ///
+        /// A step that fails partway is put back: the entry returns to the stack it came
+        /// from, its inverse is withdrawn, and the bodies get their authoring again.
+        /// </summary>
+        private static bool Step(List<Entry> from, List<Entry> to, string verb)
         {
             // Stepping breaks any stroke in progress, so the next push always opens a new entry.
             s_lastKey = null;
@@ -332,19 +369,80 @@
                 {
                     continue;
                 }
-                // The body is selected before capture, so the inverse records its current knot
-                // focus and extra knots.
-                Workspace.Select(body, false, true);
-                Entry inverse = Capture(body);
-                // The inverse must capture the riders before RestoreRiders overwrites them, or the
-                // opposite step would have nothing to put back.
-                inverse.Riders = Recapture(entry.Riders, body);
-                to.Add(inverse);
-                RestoreRiders(entry.Riders);
-                Restore(body, entry);
+                // Null until the inverse is whole; nothing is overwritten before that.
+                Entry? before = null;
+                int depth = to.Count;
+                try
+                {
+                    // The body is selected before capture, so the inverse records its current knot
+                    // focus and extra knots.
+                    Workspace.Select(body, false, true);
+                    Entry inverse = Capture(body);
+                    // The inverse must capture the riders before RestoreRiders overwrites them, or the
+                    // opposite step would have nothing to put back.
+                    inverse.Riders = Recapture(entry.Riders, body);
+                    before = inverse;
+                    to.Add(inverse);
+                    RestoreRiders(entry.Riders);
+                    Restore(body, entry);
+                    return true;
+                }
+                catch (Exception cause)
+                {
+                    bool whole = before == null || PutBack(before.Value);
+                    if (to.Count > depth)
+                    {
+                        to.RemoveAt(to.Count - 1);
+                    }
+                    from.Add(entry);
+                    // Bumped again, so nothing keeps a view of the half-finished step.
+                    Mark++;
+                    string outcome = whole
+                        ? "The authoring is as it was before, and the step can be tried again."
+                        : "Some of the authoring could not be put back; check it before saving.";
+                    throw new InvalidOperationException(
+                        $"Could not {verb} the last change to {AuthoringState.Describe(body.Draft)}. {outcome}", cause);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every body of a failed step to the moment before it. One that cannot
+        /// be returned does not stop the others; false when any could not.
+        /// </summary>
+        private static bool PutBack(Entry before)
+        {
+            bool whole = PutBack(before.Generation, before.State, before.Dirty);
+            if (before.Riders != null)
+            {
+                foreach (Rider rider in before.Riders)
+                {
+                    whole &= PutBack(rider.Generation, rider.State, rider.Dirty);
+                }
+            }
+            return whole;
+        }
+
+        private static bool PutBack(int generation, AuthoringState state, bool dirty)
+        {
+            try
+            {
+                BodyEntry body = Workspace.FindByGeneration(generation);
+                if (body == null)
+                {
+                    return false;
+                }
+                // Straight into the draft: the usual restore may be the very thing that failed.
+                state.ApplyTo(body.Draft);
+                body.Dirty = dirty;
                 return true;
             }
-            return false;
+            catch (Exception)
+            {
+                // Told through the step's own error, which must keep the first cause.
+                return false;
+            }
         }
 
         private static Entry Capture(BodyEntry body)
@@ -352,6 +450,7 @@
             return new Entry
             {
                 Generation = body.Generation,
+                Dirty = body.Dirty,
                 State = AuthoringState.Capture(body.Draft),
                 Knot = ReferenceEquals(body, Workspace.Selected) ? SelectedBody.SelectedKnot : -1,
                 Extra = ReferenceEquals(body, Workspace.Selected) ? BuildMode.ExtraKnotsSnapshot() : null,
@@ -372,7 +471,12 @@
                 // left the result is null rather than an empty array.
                 if (!ReferenceEquals(rider, body) && Workspace.IsOpen(rider))
                 {
-                    captured.Add(new Rider { Generation = rider.Generation, State = AuthoringState.Capture(rider.Draft) });
+                    captured.Add(new Rider
+                    {
+                        Generation = rider.Generation,
+                        State = AuthoringState.Capture(rider.Draft),
+                        Dirty = rider.Dirty,
+                    });
                 }
             }
             return captured.Count > 0 ? captured.ToArray() : null;
